The string table tests spell the same expected texts out again and again. The load-failure sentence, the missing-key fallback message, the table file names and the comma-led form of a member set each recur as literals across several tests, so a change of wording or format has to be made by hand in every copy, and a slip in one is hard to see. The setup of the missing-table test also buries its point under file copying. Each of these formats should be stated once, with every existing check kept and still comparing exactly the same values.

The expected values in these tests come in a few fixed shapes, and each shape is typed out in full wherever it is needed. The sentence for a file that cannot be loaded appears three times: with a.xml in it, with its bare {0}, and with a full path built by concatenation in the missing-table test. The fallback for a member without a text appears four times, twice for NewOrder and twice for the solution keys. Nothing ties these copies together.

The same holds for two smaller formats. The file name of a table, renteNex. followed by the type name and _kr.xml, is assembled twice in one File.Copy call and again in the expected message. The comma-led form of a set of names is written as a literal nine times, sometimes as the input to a call and sometimes as the expected result.

This matters because most of each literal is noise. In the two solution lines only SOL_ReStart and SOL_Reinstall differ, yet a reader has to compare two long strings to find that out. The set strings have a subtler weakness: in a check such as Assert.False on EG_Is, an input typed without its leading comma could probably still give false, and the test would pass while checking something else.

I want one small private method per format, each taking only the part that varies. That fits better than a row of constants, because three of the four formats are never used without something filled in. It also fits better than a shared helper class, since I only need these formats for the tests in this class, and private static methods at its end keep them close without widening what other tests can reach.

The tempting shortcut is to ask _st for the expected text, for example by comparing against its own lookup of CantLoadFile. I do not want that in these places. An expected value that comes from the code under test agrees with it even when both are wrong. So the sentence, the fallback pattern and the comma rule stay written out in the test code, only once each.

For the load failure, CantLoadText joins the two halves of the sentence around whatever it is given. I prefer plain concatenation to string.Format here, because the first assertion is about _s putting the argument into {0}, and an expected value that goes through formatting itself would be a weaker witness. With a.xml it gives 파일 a.xml의 로딩에 실패 했습니다., which is the literal there today.

The unformatted case needs no second form. That assertion says that without parameters the braces stay, so the expected text is the sentence with {0} where the file name would be. CantLoadText("{0}") gives 파일 {0}의 로딩에 실패 했습니다., character for character the present literal, and it reads as what it means: the placeholder is still there.

For the fallback, NoKeyText takes the type name, the member name and the arguments. NoKeyText("e_sl", "NewOrder", "a", 1) joins the arguments into a,1 and yields no string key - [code:renteNex.e_sl][value:NewOrder]-parameter:[a,1]. Without arguments the params array is empty, the join gives nothing, and the message ends in parameter:[], as both the NewOrder check and the solution checks expect today.

I pass the type and member as strings and not as an enum value. Taking the names by reflection would be shorter at the call, but then the expected message would follow any rename of the enum silently, whereas the present literals would fail and point at it. For the solution text the CRLF stays at the call, after each of the two messages, because the line ending belongs to GetSolution's output and not to the fallback itself.

The missing-table test has the most to gain. Its subject is that init fails on e_sl when the other tables are there, but half of the body fetches the program directory and loops over files. CopyProgram takes over the DLL loop and the table loop, and the call then lists e_se, e_ss, e_sv and e_sg, directly under the comment that explains why e_sl is left out. TableFile("e_sl") gives renteNex.e_sl_kr.xml, the same name the expected message holds now, and the error code on the second line stays literal.

I leave the creation and deletion of the temporary directory in the test. If the helper created the directory and returned its path, an exception during copying would come before the try, and the half-filled directory would be left behind. As it stands, copying still happens inside the try. The only shift is that GetExeDir is now called after the directory exists and not before it, and if it throws, the finally block still cleans up. The comment on the trailing separator speaks of concatenations below, and as most of those move away I reword it to say that a file name can be appended directly.

GroupText puts a comma in front and between the names, so GroupText("Update", "ReStart") is ,Update,ReStart and GroupText("NONE") is ,NONE. Calling it with no names would give a lone comma, which is probably not how an empty set is written, but no test here asks for one, so I add no branch for it. It takes strings because the GEI calls work on text, and because names such as FailChange and FailChangeRow should stay visible in the test that is about telling them apart.

That whole-name test keeps its order of steps: the set starts with FailChangeRow and GenericEx, the absent FailChange is removed without effect, then it is added, then FailChangeRow goes. After the add, the expected text is ,FailChangeRow,GenericEx,FailChange, and after the last removal ,GenericEx,FailChange. The order of names is still compared, since both sides are plain strings, so the sharper claim that members keep the order of adding is not loosened.

No new test is called for, because nothing outside these tests behaves differently. What has to hold is that every assertion is still there and that each helper produces the former literal exactly, which I can confirm by working the calls out by hand as above. The helpers use only string concatenation, string.Join and the file calls already used in the copying code, so no further using directive is needed.

@@ -19,7 +19,7 @@
         public void TextByEnumKey()
         {
             // _s puts the argument into the table text's {0}.
-            Assert.Equal("파일 a.xml의 로딩에 실패 했습니다.", _st._s(e_se.CantLoadFile, "a.xml"));
+            Assert.Equal(CantLoadText("a.xml"), _st._s(e_se.CantLoadFile, "a.xml"));
             Assert.Equal("내부 작업", _st._sto("renteNex.e_ss", "EX_RCT_Async"));
             // Set changes the text in memory only, and _sto formats the new text, so 5 goes into
             // {0}.
@@ -49,10 +49,10 @@
         {
             // A member with no text gives a fallback message that names the type, the member and
             // the arguments joined by commas. It does not throw.
-            Assert.Equal("no string key - [code:renteNex.e_sl][value:NewOrder]-parameter:[a,1]", _st._s(e_sl.NewOrder, "a", 1));
-            Assert.Equal("no string key - [code:renteNex.e_sl][value:NewOrder]-parameter:[]", _st._s(e_sl.NewOrder));
+            Assert.Equal(NoKeyText("e_sl", "NewOrder", "a", 1), _st._s(e_sl.NewOrder, "a", 1));
+            Assert.Equal(NoKeyText("e_sl", "NewOrder"), _st._s(e_sl.NewOrder));
             // Without parameters the text is not formatted, so its braces stay.
-            Assert.Equal("파일 {0}의 로딩에 실패 했습니다.", _st._s(e_se.CantLoadFile));
+            Assert.Equal(CantLoadText("{0}"), _st._s(e_se.CantLoadFile));
             // When the first argument is a plain string, _s formats that string itself.
             Assert.Equal("x1", _st._s("x{0}", 1));
             // An unknown type name gives a fallback text, but an unknown member of a known type
@@ -64,20 +64,16 @@
         [Fact]
         public void InitThrowsOnFirstMissingTable()
         {
-            string exe = ZalnoRel.GetExeDir();
-            // The name ends with a separator so that the concatenations below form file paths.
+            // The name ends with a separator so that a file name can be appended to it directly.
             string dir = Path.Combine(Path.GetTempPath(), "rn-init-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             try
             {
-                foreach (string f in Directory.GetFiles(exe, "*.dll"))
-                    File.Copy(f, dir + Path.GetFileName(f));
                 // Every table except e_sl is copied, so e_sl is the one that fails. The expected
                 // text has its full path and then the error code on a second line.
-                foreach (string t in new[] { "se", "ss", "sv", "sg" })
-                    File.Copy(exe + "renteNex.e_" + t + "_kr.xml", dir + "renteNex.e_" + t + "_kr.xml");
-
-                Assert.Equal("파일 " + dir + "renteNex.e_sl_kr.xml의 로딩에 실패 했습니다.\r\n[code:renteNex.e_se.CantLoadFile]",
+                CopyProgram(dir, "e_se", "e_ss", "e_sv", "e_sg");
+
+                Assert.Equal(CantLoadText(dir + TableFile("e_sl")) + "\r\n[code:renteNex.e_se.CantLoadFile]",
                     InitProbe.RunIn(dir));
             }
             finally
@@ -98,8 +94,8 @@
             Assert.Equal("메인 프로그램 실행", z4errorAttribute.GetErrorName(e_Z4ErrorCode.ExcuteMainExe));
             // One CRLF-ended line per solution. Neither solution key has a text, so both lines are
             // the missing-key fallback.
-            Assert.Equal("no string key - [code:renteNex.e_se][value:SOL_ReStart]-parameter:[]\r\n"
-                       + "no string key - [code:renteNex.e_se][value:SOL_Reinstall]-parameter:[]\r\n",
+            Assert.Equal(NoKeyText("e_se", "SOL_ReStart") + "\r\n"
+                       + NoKeyText("e_se", "SOL_Reinstall") + "\r\n",
                 z4errorAttribute.GetSolution(e_Z4ErrorCode.ExcuteMainExe));
         }
 
@@ -132,7 +128,7 @@
             set.Add(e_Z4ErrorSolution.Retry);
             set.Set(e_Z4ErrorSolution.ReStart, true);
             set.Set(e_Z4ErrorSolution.Retry, false);
-            Assert.Equal(",Update,ReStart", set.ToString());
+            Assert.Equal(GroupText("Update", "ReStart"), set.ToString());
             Assert.Equal(new List<e_Z4ErrorSolution> { e_Z4ErrorSolution.Update, e_Z4ErrorSolution.ReStart }, new EnumGroupT<e_Z4ErrorSolution>(set.ToString()).GetAll());
             // The result is 6 while the set holds two members, so the set's entries are not what
             // is counted.
@@ -146,12 +142,12 @@
             // name in its message, and StE throws KeyNotFoundException.
             Assert.Contains("renteNex.e_sl에 'Nope'", Assert.Throws<Exception>(() => z4EnumConverter<e_sl>.Default.Get("Nope")).Message);
             Assert.Throws<KeyNotFoundException>(() => z4en<e_sl>.StE("Nope"));
-            string group = GEI.EG_Add(GEI.EG_Add(",NONE", "Retry"), "Update");
+            string group = GEI.EG_Add(GEI.EG_Add(GroupText("NONE"), "Retry"), "Update");
             // EG_IsOnly ignores the NONE entry. It is false when the group holds a member that is
             // not passed.
             Assert.True(GEI.EG_IsOnly(group, e_Z4ErrorSolution.Retry, e_Z4ErrorSolution.Update));
             Assert.False(GEI.EG_IsOnly(group, e_Z4ErrorSolution.Retry));
-            Assert.Equal(",NONE,Update", GEI.EG_Remove(group, "Retry"));
+            Assert.Equal(GroupText("NONE", "Update"), GEI.EG_Remove(group, "Retry"));
         }
 
         [Fact]
@@ -159,15 +155,55 @@
         {
             // Names match whole. FailChange is not found inside FailChangeRow, and removing it
             // while it is absent changes nothing.
-            var set = new EnumGroupT<e_se>(",FailChangeRow,GenericEx");
+            var set = new EnumGroupT<e_se>(GroupText("FailChangeRow", "GenericEx"));
             Assert.False(set.Contain(e_se.FailChange));
             set.Remove(e_se.FailChange);
             set.Add(e_se.FailChange);
-            Assert.Equal(",FailChangeRow,GenericEx,FailChange", set.ToString());
+            Assert.Equal(GroupText("FailChangeRow", "GenericEx", "FailChange"), set.ToString());
             set.Remove(e_se.FailChangeRow);
-            Assert.Equal(",GenericEx,FailChange", set.ToString());
-            Assert.False(GEI.EG_Is(",FailChangeRow", "FailChange"));
-            Assert.Equal(",FailChangeRow", GEI.EG_Remove(",FailChangeRow,FailChange", "FailChange"));
+            Assert.Equal(GroupText("GenericEx", "FailChange"), set.ToString());
+            Assert.False(GEI.EG_Is(GroupText("FailChangeRow"), "FailChange"));
+            Assert.Equal(GroupText("FailChangeRow"), GEI.EG_Remove(GroupText("FailChangeRow", "FailChange"), "FailChange"));
+        }
+
+        // The helpers below spell each expected format out once. They do not read it through the
+        // code under test, so the assertions stay independent of that code.
+
+        // The e_se.CantLoadFile text with file in the place of its {0}.
+        private static string CantLoadText(string file)
+        {
+            return "파일 " + file + "의 로딩에 실패 했습니다.";
+        }
+
+        // The fallback message for a member that has no text. type is the enum's name without its
+        // namespace.
+        private static string NoKeyText(string type, string member, params object[] args)
+        {
+            return "no string key - [code:renteNex." + type + "][value:" + member + "]"
+                 + "-parameter:[" + string.Join(",", args) + "]";
+        }
+
+        // A set of member names as a comma-led string, in the order given.
+        private static string GroupText(params string[] names)
+        {
+            return "," + string.Join(",", names);
+        }
+
+        // The file name of a string table. table is the enum's name without its namespace.
+        private static string TableFile(string table)
+        {
+            return "renteNex." + table + "_kr.xml";
+        }
+
+        // Copies the program's DLLs and only the named string tables into dir, which must end with
+        // a separator.
+        private static void CopyProgram(string dir, params string[] tables)
+        {
+            string exe = ZalnoRel.GetExeDir();
+            foreach (string f in Directory.GetFiles(exe, "*.dll"))
+                File.Copy(f, dir + Path.GetFileName(f));
+            foreach (string t in tables)
+                File.Copy(exe + TableFile(t), dir + TableFile(t));
         }
     }
 }
